An island summary carries its expiry only as a bare unsigned timestamp. Nothing on it says whether the island has ended, how much time is left, or whether it is about to end. Every caller has to do that arithmetic alone, and subtracting a later current time from the stamp wraps round to an enormous value instead of showing an ended island.

Let callers ask an island summary these questions for a current time they supply. Also let them order summaries so that running islands come first, the soonest to end leading. The message format must stay as it is.

The summary holds expireTimeStamp as a public ulong among the other body fields, with no comment on what to do with it. Load fills it straight from LoadULong and leaves it there. That is right for a message, but it means the one field whose meaning depends on the current time comes with no help in reading it.

The trap is the type. With an unsigned 64-bit stamp, the obvious expression for time left is expireTimeStamp minus the current time, and in an unchecked context that wraps as soon as the current time is the larger one. Take a stamp of 1000 and a current time of 1600. The subtraction gives 18446744073709551016, which reads as an island with practically endless time left, when it actually ended 600 units ago.

Nothing in Load rejects a stamp that already lies in the past, and it should not. A summary can be loaded, kept for a while and only then looked at, so an ended island is an ordinary case. The client's game data code copies info.expireTimeStamp into a field of its own, so the raw value does travel beyond the message and has to remain exactly what was sent.

I want three small questions on the summary itself. IsExpired answers whether the given time has reached the stamp. GetRemainingTime gives the distance to the stamp, or zero once it is reached. ExpiresWithin says whether a running island ends inside a given window. All three are computed from expireTimeStamp at the moment of the call and store nothing.

The caller passes the current time in; I do not read the system clock here. Neither the field nor the load says whether the stamp counts seconds or milliseconds, and the stamp was probably made on the server's clock, which the player's device need not agree with. A DateTime or TimeSpan result would force me to guess the unit. A plain ulong in the same unit and on the same clock as the stamp makes no such guess, and the parameter comment says so.

The boundary needs one clear answer. I treat the stamp as the first moment at which the island is over, so IsExpired uses now >= expireTimeStamp. That makes it agree with GetRemainingTime: the time left is zero exactly when the island is expired, and positive otherwise. If the comparison were strict, an island at its very stamp would be running with zero time left, and a countdown and a status label could contradict each other.

ExpiresWithin has its own overflow risk. Written as now + window >= expireTimeStamp, a very large window would wrap and turn a true answer into a false one. I build it on GetRemainingTime instead and compare the result with the window, so no addition happens at all. It also demands a positive remainder, because an island that is already over is not about to end, and a warning about it would be wrong.

With a stamp of 5000 and a current time of 1600, GetRemainingTime returns 3400. ExpiresWithin is true for a window of 3600 and for one of exactly 3400, and false for 3399. With the stamp of 1000 from before, GetRemainingTime returns 0, IsExpired is true, and ExpiresWithin is false whatever the window. A window of 0 is never satisfied, since a running island always has at least one unit left.

Ordering has the same weakness as subtraction. A comparison that casts the difference of two stamps to int loses the upper bits: a difference of 3000000000 becomes negative and reverses the pair. Sorting by the bare stamp avoids that but puts the ended islands at the top, since theirs are the smallest values. For a list a player looks through, that is the wrong end.

So CompareByTimeLeft takes the current time too. An island that is still running comes before one that is over; within each group the smaller stamp comes first; and equal stamps fall back to islandId. The last step matters because List.Sort is not stable, and without it two islands ending together could swap places between refreshes. Given stamps 1000, 5000 and 2000 at time 1600, the order is 2000, 5000, 1000.

I considered making the class comparable by implementing IComparable, but that interface has no room for the current time, and it would declare one natural order for a type that has none. A static method with the time as its third argument fits in a short lambda at the call to Sort. Its comment asks for the time to be taken once per sort: if the value moved between comparisons, an island could change groups halfway through and the order would contradict itself.

The message format is not involved. The new members are methods, with no field behind them, so there is nothing more to send. The opening comment already insists that GetLength, Save and Load agree field by field, so I add there that these queries stand outside that agreement; otherwise someone might later wonder whether they belong in the three lists. In Load I only note that a past stamp is accepted on purpose.

One thing still has to be checked with whoever owns the server side: whether a stamp of 0 is ever sent to mean that an island does not expire. I see no sign of such a rule in how the field is declared or loaded, so I give no value a special meaning, and a stamp of 0 counts as expired at every time. If the rule does exist, IsExpired is the one place to teach it first, with GetRemainingTime and the ordering looked at alongside.

A test should pin the moment just before the stamp, the stamp itself and the moment after, checking that IsExpired and a zero GetRemainingTime always go together. It should cover the window at its exact limit, and a window of ulong.MaxValue on a running island, which must be true. For the ordering it should mix running and ended islands, include two equal stamps with different islandId values, and swap the arguments to confirm that the sign flips.

@@ -5,6 +5,10 @@
  * through the matching serializer helper. The header is included only while the sub-message flag
  * is false. GetLength, Save and Load must list the fields identically, because the format has no
  * field tags and relies only on position.
+ *
+ * The expiry queries and CompareByTimeLeft only read expireTimeStamp and islandId. They keep no
+ * state of their own and add nothing to the format, so they have no part in GetLength, Save or
+ * Load.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +34,11 @@
     public string ownersMid;
     public string virtualMid;
     public uint islandTypeId;
+    /// <summary>
+    /// The moment the island expires, exactly as it was sent. It may already lie in the past, and
+    /// subtracting the current time from it then wraps round to a huge value; use IsExpired or
+    /// GetRemainingTime instead.
+    /// </summary>
     public ulong expireTimeStamp;
     public uint currentMemberCount;
     /// <summary>
@@ -37,6 +46,54 @@
     /// fields use the UInt helpers.
     /// </summary>
     public int gatherPoint;
+
+    #region Expiry
+
+    /// <summary>
+    /// Tells whether the island is over at the given time. The stamp itself is the first moment at
+    /// which it is over.
+    /// </summary>
+    /// <param name="now">
+    /// The current time, in the same unit and on the same clock as expireTimeStamp.
+    /// </param>
+    /// <returns>True once now has reached expireTimeStamp.</returns>
+    public bool IsExpired(ulong now)
+    {
+        return now >= expireTimeStamp;
+    }
+
+    /// <summary>
+    /// Gets the time left until the island expires, in the unit of expireTimeStamp.
+    /// </summary>
+    /// <param name="now">The current time, as for IsExpired.</param>
+    /// <returns>The time left, or 0 exactly when the island is expired.</returns>
+    public ulong GetRemainingTime(ulong now)
+    {
+        // Both values are unsigned, so the subtraction is only safe before the expiry.
+        if (IsExpired(now))
+        {
+            return 0;
+        }
+
+        return expireTimeStamp - now;
+    }
+
+    /// <summary>
+    /// Tells whether the island is still running but ends within the given window.
+    /// </summary>
+    /// <param name="now">The current time, as for IsExpired.</param>
+    /// <param name="window">The length of the window, in the unit of expireTimeStamp.</param>
+    /// <returns>
+    /// True if some time is left and it is no longer than window; false for an expired island.
+    /// </returns>
+    public bool ExpiresWithin(ulong now, ulong window)
+    {
+        // Comparing the time left avoids now + window, which could overflow.
+        ulong remaining = GetRemainingTime(now);
+        return remaining > 0 && remaining <= window;
+    }
+
+    #endregion
 
     #region IMessage Impl
 
@@ -133,6 +190,8 @@
         ownersMid = XDR.Translator.Serializer.LoadString(stream, "utf-8");
         virtualMid = XDR.Translator.Serializer.LoadString(stream, "utf-8");
         islandTypeId = XDR.Translator.Serializer.LoadUInt(stream);
+        // A stamp in the past is accepted on purpose; whether the island is over depends on the
+        // time at which IsExpired is asked, not on the time of loading.
         expireTimeStamp = XDR.Translator.Serializer.LoadULong(stream);
         currentMemberCount = XDR.Translator.Serializer.LoadUInt(stream);
         // The last field read, so it consumes the final bytes of this entry before the next list
@@ -151,4 +210,39 @@
         return bSubMessageFlag;
     }
     #endregion
+
+    #region Ordering
+
+    /// <summary>
+    /// Compares two islands for a list that shows the running ones first, the soonest to expire
+    /// leading, and the expired ones after them.
+    /// </summary>
+    /// <param name="left">The first island.</param>
+    /// <param name="right">The second island.</param>
+    /// <param name="now">
+    /// The current time, as for IsExpired. Take it once per sort, so that no island changes from
+    /// running to expired between two comparisons.
+    /// </param>
+    /// <returns>
+    /// Less than 0 if left comes first, greater than 0 if right comes first.
+    /// </returns>
+    public static int CompareByTimeLeft(XDRTreasureIslandSimpleInfo left, XDRTreasureIslandSimpleInfo right, ulong now)
+    {
+        bool leftExpired = left.IsExpired(now);
+        if (leftExpired != right.IsExpired(now))
+        {
+            return leftExpired ? 1 : -1;
+        }
+
+        int result = left.expireTimeStamp.CompareTo(right.expireTimeStamp);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so equal stamps need a fixed order of their own.
+        return left.islandId.CompareTo(right.islandId);
+    }
+
+    #endregion
 }
